Cancelling the filter popup does not undo everything the user did in it. If the user drags it wider or clicks the show-available button and then cancels, the field still keeps the new width and the new flag, although the close documentation says that cancelling cancels all actions. Please add an opt-in `RevertOnCancel` setting on the popup, off by default. When it is on, a cancelled close should leave the field's stored width and show-available flag as they were when the field was assigned or last closed without reverting. Existing users must see no change.

The popup writes two pieces of view state to the field it serves. One is PopupShowAvailable, which the footer toggle flips directly on the field as soon as it is clicked. The other is PopupWidth, which CloseUp copies from the popup's current Width after the base close. Neither write looks at why the popup is closing. The comment in CloseUp says so openly for the width: it is saved for both cancelled and accepted closes.

That sits awkwardly beside the parameter documentation, which says that a true Cancel cancels all actions. Take a field with PopupWidth 200 and PopupShowAvailable false. The user drags the popup to 320, clicks the toggle once and cancels. Under the present lines the field ends with PopupWidth 320 and PopupShowAvailable true, exactly as if the user had accepted. The flag is the more surprising of the two, because it belongs to the field and the provider's tree is rebuilt after it changes.

Some hosts may well like the current behaviour, since remembering a dragged width even after a cancel is a reasonable convenience. Changing it for everyone would alter what existing forms get, so I make this a choice: a public boolean property, RevertOnCancel, false by default. With it off, CloseUp still stores the width on every close and leaves the flag where the toggle put it. One property covers both values, because a user who cancels thinks of the popup as a whole, and two separate switches would allow half-reverted combinations that nobody is likely to want.

The two values need different treatment. The width is only written at close, so reverting means not writing it: PopupWidth still holds the old value at that moment. The flag is written during the session, so something has to remember the earlier value. I keep it in a private field, acceptedShowAvailable, and take it in the Field setter next to the line that applies PopupWidth. That is where the popup starts working with a field, and the provider already holds the new one by then.

An alternative would be to hold the toggled flag inside the popup and write it to the field only on acceptance. I decide against it because the handler sets the flag before it calls UpdateTree, and its comment says the order matters so that the rebuild sees the new value. The provider therefore probably reads the flag from the field itself. Deferring the write would stop the toggle from having a live effect, or force a change in the provider. Writing immediately and undoing on cancel leaves that arrangement alone.

Undoing the flag takes the same steps as clicking the toggle: set the field's flag, refresh the button's checked status, rebuild the tree, invalidate. If I only reset the flag, a popup instance shown again without a new Field assignment could have a button and a tree that disagree with the field. So I move those steps into a private SetShowAvailable method that takes the wanted value. The click handler passes the negated flag and the cancel path passes the remembered one, and the ordering comment moves along with the code it describes.

For the same reason the cancel path also sets the popup's own Width back to Field.PopupWidth. Otherwise the dragged width would linger on the control, and a later accepted close would store it even though the user had rejected it. In the example, with the option on, the field ends with PopupWidth 200 and PopupShowAvailable false, and the popup itself is asked to return to 200.

The remembered flag also has to move forward. If the user toggles to true, accepts, and the same popup is then shown and cancelled without Field being assigned again, the right value to return to is true, not the one from the first assignment. So every close that does not revert refreshes acceptedShowAvailable from the field. In the other direction, a user who clicks the toggle twice and cancels is already back at the remembered value. I compare before restoring, so that case causes no extra tree rebuild.

CloseUp with no provider must remain harmless, so I keep the null check on Field and turn it into an early return after the base call. The revert also stays after the base close, where the width is handled today. One thing still has to be checked: that the base close does not call CloseUp again with true while an accepted close is in progress, since that inner call would revert the flag too early. The file's summary comment should mention the option as well, because its sentence about storing the width is no longer true in every case.

Tests should pin the default first: with RevertOnCancel left alone, a cancelled close stores 320 and keeps the toggled flag. With it on, a cancel leaves 200 and false, while an accepted close stores 320 and true. Two more cases are worth having: accept after a toggle and then cancel on the same instance, which must keep the accepted flag, and a double toggle followed by a cancel, which must leave the flag unchanged.

@@ -4,7 +4,8 @@
  * the constraints. The footer buttons call the inherited check, uncheck, invert, OK and Cancel
  * handlers, plus a toggle that flips PopupShowAvailable on the field and asks the provider to
  * rebuild its tree. CloseUp stores the popup's current width back on the field, so the next
- * assignment of that field restores it.
+ * assignment of that field restores it. When RevertOnCancel is set, a cancelled close stores no
+ * width and puts PopupShowAvailable back to its last accepted value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 		/// click.
 		/// </summary>
 		Component showAvailableBtn;
+
+		/// <summary>
+		/// PopupShowAvailable value to return to when a close is cancelled and RevertOnCancel is
+		/// set. Taken when Field is assigned and after each close that does not revert.
+		/// </summary>
+		bool acceptedShowAvailable;
+
+		/// <summary>
+		/// Backing field for RevertOnCancel.
+		/// </summary>
+		bool revertOnCancel = false;
 		
 		#endregion // Variables
         
@@ -48,17 +60,22 @@
 
 		void ShowAvailable_Click(object sender, EventArgs e)
 		{
-			// The flag is flipped before the status update and the tree rebuild, so both see the
-			// new value.
-			Field.PopupShowAvailable = !Field.PopupShowAvailable;
-			UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.PopupShowAvailable);
-			((SliceFieldDataProvider)DataProvider).UpdateTree();
-			Invalidate();
+			SetShowAvailable(!Field.PopupShowAvailable);
 		}
 
 		#endregion // Events Handlers
         
 		#region Private Methods
+
+		private void SetShowAvailable(bool value)
+		{
+			// The flag is set before the status update and the tree rebuild, so both see the
+			// new value.
+			Field.PopupShowAvailable = value;
+			UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.PopupShowAvailable);
+			((SliceFieldDataProvider)DataProvider).UpdateTree();
+			Invalidate();
+		}
 
 		private void UpdateButtons()
 		{
@@ -98,9 +115,24 @@
 				// A null value would fail here, because Field is read back right after the
 				// assignment.
 				Width = Field.PopupWidth;
+				acceptedShowAvailable = Field.PopupShowAvailable;
 				UpdateButtons();
 				UpdateConstraints();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a cancelled close also reverts the popup width and the
+		/// PopupShowAvailable flag of the <see cref="Field"/>.
+		/// </summary>
+		/// <value>
+		/// If <b>true</b>, cancelling leaves both values as they were before the popup was used.
+		/// If <b>false</b> (default), both are kept however the popup is closed.
+		/// </value>
+		public bool RevertOnCancel
+		{
+			get { return revertOnCancel; }
+			set { revertOnCancel = value; }
 		}
 		
 		#endregion // Properties
@@ -113,11 +145,22 @@
 		/// <param name="Cancel">If <b>true</b> cancels all actions.</param>
 		public override void CloseUp(bool Cancel)
 		{
-			// The width is saved after the base close, for both cancelled and accepted closes.
 			base.CloseUp(Cancel);
-			if (Field != null)
-                        {
+			if (Field == null)
+				return;
+
+			if (Cancel && RevertOnCancel)
+			{
+				// The field still holds the old width, so only the popup itself is reset.
+				Width = Field.PopupWidth;
+				if (Field.PopupShowAvailable != acceptedShowAvailable)
+					SetShowAvailable(acceptedShowAvailable);
+			}
+			else
+			{
+				// Without RevertOnCancel the width is saved for cancelled closes too.
 				Field.PopupWidth = Width;
+				acceptedShowAvailable = Field.PopupShowAvailable;
 			}
 		}
 
